A silent install (`/silent`) always creates the desktop shortcut and always registers CastScreen to start with Windows. An administrator deploying it unattended has no way to decline either one, although the interactive wizard lets a user untick both.

Unattended runs should be able to opt out of the desktop shortcut and of the startup entry separately. The same opt-out switches should also preset the wizard's checkboxes, so an interactive run started with them opens with those options cleared. Without any switch, both modes must keep their current behaviour: both options on.

Today `Main` checks for `/silent` and calls `Install(true, true)` unconditionally. The comment above it says this outright: the desktop shortcut and startup options are both turned on. `Install` already takes the two booleans and passes them to the script as `-Desktop 1|0` and `-Startup 1|0`. The script side can therefore honour a "no", but nothing lets a silent caller express one. The only path to a "no" is the options page of the wizard, which a scripted deployment never sees.

I want two opt-out switches, `/nodesktop` and `/nostartup`, that map onto the existing booleans. I chose opt-out over opt-in because the present default for silent runs is "both on". A plain `/silent` must keep doing exactly that. The existing test that starts the process with just `/silent` relies on that default, and so does any deployment script already in use.

For parsing I follow the language switch rather than `/silent`. `SetupLanguage.Requested` compares `/lang=` values with `OrdinalIgnoreCase`, and the tests pin that down with mixed-case inputs like `/LANG=TH`. Administrators type switches in all sorts of case. A small helper in `SetupProgram` returns false when the opt-out name is present, ignoring case, and true otherwise. I name it `Wants` so the call sites read as what they produce: `Install(Wants(args, "/nodesktop"), Wants(args, "/nostartup"))`. I leave the `/silent` check itself as the exact `Array.IndexOf` match it is now, since changing how it matches is not part of this task.

I also apply the switches to the wizard. The `Wizard` constructor already receives `args`. The fields `wantDesktop` and `wantStartup` start at true, and page 1 seeds its checkboxes from them. Setting both fields from the same helper, before the first `ShowPage`, means the options page opens with the boxes cleared. The user can still tick them back on, so the switch only changes the starting state. An alternative would be to hide or disable the checkboxes when a switch is given. That takes the choice away from the person at the keyboard and needs more page logic, so I prefer presetting.

This also works in preview mode. With `/preview out.png /ready /nostartup`, the ready page would read "Start with Windows: No", because that page formats its summary from the same two fields. That is a convenient way to render a sample of a non-default configuration. With no switch, `wantDesktop` and `wantStartup` are assigned true, exactly what the initializers give. A wizard built from an empty argument array therefore behaves as before.

The comments need to follow. The comment in `Main` claims both options are always on, which would become false. The doc comment on the `busy` field is the natural place to record where the two `want` fields get their starting values. The `Install` contract and the script arguments stay the same. Error handling, the log path and exit codes are untouched, because the new code only decides which booleans are passed.

Here are two concrete cases. With arguments `/silent`, the current code calls `Install(true, true)` and the script receives `-Desktop 1 -Startup 1`. The new code does the same, since neither opt-out is present. With `/silent /NoStartup`, the current code ignores the unknown argument and still passes `-Desktop 1 -Startup 1`. The new code finds `/nostartup` regardless of case, calls `Install(true, false)`, and the script receives `-Desktop 1 -Startup 0`. Combining `/nodesktop /nostartup` gives `-Desktop 0 -Startup 0`.

For tests, the helper is easy to pin down directly. It should return true for an empty array and for unrelated arguments like `/silent` and `/lang=th`. It should return false for the exact name and for a mixed-case variant such as `/NoDesktop`. A wizard test can construct `new Wizard(new[] { "/preview", png, "/options", "/nodesktop" })` and check that the rendered page has the desktop box unchecked while startup stays checked. The existing wizard and silent-install tests should pass unchanged, because a missing switch still means "yes".

@@ -36,10 +36,11 @@
 		try
 		{
 			// Silent mode skips the language choice, so Thai stays false and any message is
-			// English; the desktop shortcut and startup options are both turned on.
+			// English; the desktop shortcut and startup options are turned on unless
+			// "/nodesktop" or "/nostartup" opts out of them.
 			if (Array.IndexOf(args, "/silent") >= 0)
 			{
-				Install(true, true);
+				Install(Wants(args, "/nodesktop"), Wants(args, "/nostartup"));
 				return 0;
 			}
 			// Choose returns false when the language dialog ends without OK; that exits with code
@@ -59,6 +60,20 @@
 					"ตัวติดตั้ง CastScreen"));
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// Opt-out switches shared by silent and interactive runs: returns false when optOut appears
+	/// among the arguments, compared without case like the language switch, and true otherwise.
+	/// "/nodesktop" declines the desktop shortcut and "/nostartup" the start-with-Windows entry.
+	/// </summary>
+	internal static bool Wants(string[] args, string optOut)
+	{
+		foreach (string argument in args)
+		{
+			if (argument.Equals(optOut, StringComparison.OrdinalIgnoreCase)) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -228,7 +243,8 @@
 	private Label status;
 	private ProgressBar progress;
 	/// <summary>
-	/// busy is true while the install runs and makes FormClosing refuse to close.
+	/// busy is true while the install runs and makes FormClosing refuse to close. wantDesktop and
+	/// wantStartup start true unless "/nodesktop" or "/nostartup" was passed to the wizard.
 	/// </summary>
 	private bool busy, wantDesktop = true, wantStartup = true;
 	private int page;
@@ -308,6 +324,10 @@
 			if (Array.IndexOf(args, "/progress") >= 0) page = 3;
 			if (Array.IndexOf(args, "/finish") >= 0) page = 4;
 		}
+		// The opt-out switches only preset the options, so page 1 opens with those boxes cleared
+		// and the user can still tick them again; previews of later pages show the same values.
+		wantDesktop = SetupProgram.Wants(args, "/nodesktop");
+		wantStartup = SetupProgram.Wants(args, "/nostartup");
 		ShowPage();
 		// Rendering waits until the form is shown plus 300 ms so the controls have painted; the
 		// timer stops and disposes itself first, so it fires only once.
